Replies from the serial port and from UDP both come out of the facade's one completion event with only the response text. A screen that talks to a device over one transport can't tell whether a given reply belongs to it or to the other transport, unless the text happens to show it. Callers need a completion notification that also says which transport produced the reply. Existing subscribers to sendCompelet must keep getting exactly what they get today. The new notification should be an event callers subscribe to by name, sendCompeletWithTransport.

Today the facade builds both helpers in its constructor and points each helper's sendCompelet at a private forwarder. GetSetUdpCammand_sendCompelet and GetSetATCammand_sendCompelet have identical bodies: if anyone subscribed to sendCompelet, call it with rsv. The constructor's own comment admits the result, that a subscriber cannot tell which transport replied unless the rsv text shows it. Every command method except search_dvName, though, takes an isUdp flag, so the caller already thinks in terms of transports. Only the way back is missing that information.

The forwarders are where the transport is still known. Each one is attached to exactly one helper, so inside GetSetUdpCammand_sendCompelet the reply came over UDP, and inside GetSetATCammand_sendCompelet it came over serial. Nothing needs to be inferred from the reply text or tracked from the last command sent. The fact is structural, and passing it on costs one extra call per forwarder.

I could change the serialCompelet delegate to take a second bool. But sendCompelet is public and other code almost certainly subscribes to it with a one-string handler, and changing its signature would break every such handler. I could also keep a "last isUdp" field set by each command method and read it in a shared handler. That would be wrong whenever a serial command and a UDP command are both outstanding, and it would touch every one of the dozens of command methods. The cleanest option is a second delegate, transportCompelet(string rsv, bool isUdp), and a second event, sendCompeletWithTransport, raised by the two forwarders with a hard-coded true or false. The existing event and delegate stay untouched.

Order and guards follow the existing style. Each forwarder first does exactly what it does now for sendCompelet. It then checks sendCompeletWithTransport for null separately and raises it. A caller who subscribes only to the old event sees no difference, and a caller who subscribes only to the new one gets each reply once, tagged. The bool uses the same meaning as the isUdp argument of the command methods, true for UDP and false for serial, so a handler can compare it directly with the flag it passed when issuing the command.

Take a serial reply whose text is some string s. Today GetSetATCammand_sendCompelet calls sendCompelet(s) and nothing else. Afterwards it still calls sendCompelet(s), then sendCompeletWithTransport(s, false). A UDP reply t today produces only sendCompelet(t). Afterwards it produces sendCompelet(t) followed by sendCompeletWithTransport(t, true). If nobody subscribed to either event, both null tests fail and the reply is dropped, as it is now.

One edge case needs documenting rather than code. A handler attached to both events receives every reply twice, once from each. I'll say so in the event's summary so callers pick one. Threading does not change. Whatever thread the helper raises its event on is the thread both outward events run on, because the forwarders call straight through. UI handlers that touch controls probably still need to marshal, exactly as they probably do today.

Comments that become false have to be mended. The file header says replies surface through "this class's single sendCompelet event", and it tells callers to subscribe to sendCompelet before issuing commands. Both must mention the second event. The constructor comment about subscribers being unable to tell the transport apart is no longer true, so it should point at the new event instead. The forwarders' summaries describe a single relay with one null test, and they need to describe the two raises and the transport each one reports.

A test should wire up the facade, subscribe to both events, and raise each helper's sendCompelet. That probably needs the helpers' events to be reachable through the public getSetATCammand and getSetUdpCammand fields, or a real loopback. The test should pin four things. The old event receives the text unchanged. The new event receives the same text with false for the serial helper and true for the UDP helper. The old event fires before the new one. With only the new event subscribed, no exception is thrown and the reply arrives exactly once.

@@ -2,10 +2,11 @@
  * Routes device configuration commands to one of two transports: a serial-port AT command helper,
  * or a UDP helper that addresses a device by its MAC string. The constructor builds both helpers
  * around the same RichTextBox and the shared ATcomandData.aTcomands table. It subscribes to each
- * helper's sendCompelet, so replies from either transport surface through this class's single
- * sendCompelet event. Every command method picks a helper with isUdp, drops mac on the serial
- * path, and returns the helper's bool unchanged. Subscribe to sendCompelet before issuing
- * commands, because a completion raised while nothing is subscribed is discarded.
+ * helper's sendCompelet, so replies from either transport surface through this class's
+ * sendCompelet event, and again through sendCompeletWithTransport, which also says whether the
+ * reply came over UDP. Every command method picks a helper with isUdp, drops mac on the serial
+ * path, and returns the helper's bool unchanged. Subscribe to one of the two events before
+ * issuing commands, because a completion raised while nothing is subscribed is discarded.
  */
 using TALVEBEX.Entity;
 using System;
@@ -45,6 +46,17 @@
         /// </summary>
         public event serialCompelet sendCompelet = null;
         /// <summary>
+        /// Signature of the transport-aware completion event: rsv is the same response text that
+        /// sendCompelet carries, and isUdp is true when the UDP helper raised it and false when the
+        /// serial helper did, matching the isUdp argument of the command methods.
+        /// </summary>
+        public delegate void transportCompelet(string rsv, bool isUdp);
+        /// <summary>
+        /// Raised for every reply right after sendCompelet, with the transport added. A handler
+        /// attached to both events sees each reply twice, so most callers should pick one.
+        /// </summary>
+        public event transportCompelet sendCompeletWithTransport = null;
+        /// <summary>
         /// Builds both transports eagerly, so the serial helper exists even when only UDP is used,
         /// and the reverse. Both helpers share one RichTextBox, so their output lands in the same
         /// control.
@@ -60,28 +72,34 @@
             // Hooks the serial helper's completion into the shared event. Without this, serial
             // replies would never reach subscribers of this class.
             getSetATCammand.sendCompelet += GetSetATCammand_sendCompelet;
-            // Same hookup for UDP. Both helpers end up raising the one outward event, so a
-            // subscriber cannot tell which transport replied unless the rsv text shows it.
+            // Same hookup for UDP. Both helpers end up raising the same outward events; only
+            // sendCompeletWithTransport tells a subscriber which transport replied.
             getSetUdpCammand.sendCompelet += GetSetUdpCammand_sendCompelet;
         }
 
         /// <summary>
-        /// Relays UDP completions unchanged; the null test stops a NullReferenceException when
-        /// nobody has subscribed yet.
+        /// Relays UDP completions unchanged, first through sendCompelet and then through
+        /// sendCompeletWithTransport with isUdp true; each null test stops a
+        /// NullReferenceException when nobody has subscribed to that event yet.
         /// </summary>
         private void GetSetUdpCammand_sendCompelet(string rsv)
         {
             if (sendCompelet != null)
                 sendCompelet(rsv);
-        }
-
-        /// <summary>
-        /// Relays serial completions the same way as the UDP handler, with the same null guard.
+            if (sendCompeletWithTransport != null)
+                sendCompeletWithTransport(rsv, true);
+        }
+
+        /// <summary>
+        /// Relays serial completions the same way as the UDP handler, with the same null guards,
+        /// but reports isUdp false on the transport-aware event.
         /// </summary>
         private void GetSetATCammand_sendCompelet(string rsv)
         {
             if (sendCompelet != null)
                 sendCompelet(rsv);
+            if (sendCompeletWithTransport != null)
+                sendCompeletWithTransport(rsv, false);
         }
 
         /// <summary>
